The upgrade selection state can say how much exp the chosen materials give and whether the target equip reaches its maximum, but not how far past the maximum the total goes. A player who adds one material too many looks the same as one who lands exactly on the limit, so the screen cannot warn about surplus exp. Let the screen ask for that surplus as a whole number, event bonus included, and zero when there is no surplus or no target. Asking must not disturb the exp-up item helper. The existing exp total and max flag keep their results.

Today the exp side of this class answers two questions. customExp gives the boosted total from the selected materials and the exp-up items, and isMaxExp says whether targetEquip.exp plus addExps is at least targetEquip.maxExpPoint. Since isMaxExp is a plain yes or no, it hides the size of the surplus. A screen that wants to show it has to combine customExp with the target's own numbers by itself.

That workaround is awkward because customExp is not a plain read. Its getter overwrites the addExps field and calls expupHelper.OnPlusBreak every time. A label that only wants to display a surplus should not notify the helper again as a by-product. I don't know from here what OnPlusBreak does beyond being told about the maximum, so the safe course is for the new value never to call it.

So I need the boosted total as a calculation without side effects. The same sum already stands twice: once inside customExp and once in the private GetAddExpPoint, which also writes the field and notifies the helper. Writing it a third time would leave three places that have to agree on the event bonus and the rounding. Instead I let GetAddExpPoint become the pure calculation, with a local total that it returns, and let customExp store that result in addExps before it calls OnPlusBreak. GetAddExpPoint is private, so no other class can depend on its old side effects. Any use inside this class is worth a quick search, though its old summary says it merely repeats customExp.

On top of that I add a public read-only overExp next to isMaxExp. It takes the target's exp, adds the boosted total, subtracts maxExpPoint and returns the result when it is above zero, otherwise zero. I considered deriving it from the addExps field, as isMaxExp does, but that field holds whatever the last customExp read left there. If the selection changes and nobody reads customExp, the field is stale, so overExp calculates afresh. The consequence is that overExp can be ahead of isMaxExp until customExp is read again, which is how isMaxExp already behaves relative to the selection.

Take a target with exp 900 and maxExpPoint 1000, materials and exp-up items worth 155 together, and an active event value of 150. The total is 155 times 1.5, truncated to 232. Under the present lines customExp returns 232 and isMaxExp is then true, because 1132 is not below 1000, and that is all the class tells. With the new lines both answers are the same and overExp gives 132. If the target instead starts at exp 768, the sum is exactly 1000: isMaxExp is again true, but overExp is 0, which is the distinction that is missing now.

A few edges matter. Without a target isMaxExp is false, so overExp returns 0 there before it touches any target member. Below the maximum the difference is negative and also becomes 0. A target already stored above its maximum would report a surplus even with nothing selected; that probably never happens, and the number would still describe truthfully where the total stands. The cast to int keeps overExp the same type as customExp.

The order inside customExp has to survive. addExps must hold the boosted total before isMaxExp is evaluated as the argument to OnPlusBreak, otherwise the helper would be told about an outdated total. The comment there mentions the multiplication and a null check above the call, and both move into GetAddExpPoint, so I reword it. The remarks on combining before multiplying and on truncation go along with the arithmetic they describe.

Tests should pin the two examples, a total below the maximum giving 0, and a missing target giving 0. One more should read overExp and confirm that a following isMaxExp has not changed, which shows that addExps is untouched. Finally, customExp should still return 232 for the 155 and 150 case and still notify the helper once per read.

@@ -87,23 +87,10 @@
             // Without targetEquip, isMaxExp is false.
             get
             {
-                addExps = 0;
-                if (null != selItemDatas)
-                {
-                    for (int i = 0; i < selItemDatas.Count; ++i)
-                    {
-                        // Sum of the exp each selected material gives, before any event bonus.
-                        addExps += selItemDatas[i].addExpPoint;
-                    }
-                }
-                if (null != expupHelper)
-                    addExps += expupHelper.addExps;
-                // The bonus multiplies the combined total, and the cast truncates toward zero.
-                // Example: 155 exp with a 150 event gives 232, not 232.5.
-                addExps = (int)(addExps * eventAmount);
+                addExps = GetAddExpPoint();
                 // isMaxExp reads addExps after the multiplier, so the helper is told whether the
-                // boosted total reaches maxExpPoint. Keep this after the multiplication. The null
-                // check above does not cover this call.
+                // boosted total reaches maxExpPoint. Keep this after the assignment. There is no
+                // null check on expupHelper for this call.
                 expupHelper.OnPlusBreak(isMaxExp);
                 return addExps;
             }
@@ -132,6 +119,22 @@
         /// 경험치 100%
         /// </summary>
         public bool isMaxExp { get { return targetEquip != null && targetEquip.maxExpPoint <= targetEquip.exp + addExps ? true : false; } }
+        /// <summary>
+        /// 최대 경험치를 초과하는 경험치.
+        /// <para>초과분이 없거나 강화 대상이 없으면 0.</para>
+        /// </summary>
+        public int overExp
+        {
+            // Unlike customExp this has no side effects: addExps is not overwritten and the
+            // helper is not notified. The total is recomputed, so it always fits the selection.
+            get
+            {
+                if (null == targetEquip)
+                    return 0;
+                var over = targetEquip.exp + GetAddExpPoint() - targetEquip.maxExpPoint;
+                return 0 < over ? (int)over : 0;
+            }
+        }
         #endregion
 
         public void InitSetInfo()
@@ -334,23 +337,25 @@
 
         int addExps = 0;
         /// <summary>
-        /// Does the same as customExp, including the helper notification and the addExps overwrite.
+        /// Exp given by the selected materials and the exp-up items, event bonus included.
+        /// Only calculates: the addExps field and the helper are left alone.
         /// </summary>
         int GetAddExpPoint()
         {
-            addExps = 0;
+            int total = 0;
             if (null != selItemDatas)
             {
                 for (int i = 0; i < selItemDatas.Count; ++i)
                 {
-                    addExps += selItemDatas[i].addExpPoint;
+                    // Sum of the exp each selected material gives, before any event bonus.
+                    total += selItemDatas[i].addExpPoint;
                 }
             }
             if (null != expupHelper)
-                addExps += expupHelper.addExps;
-            addExps = (int)(addExps * eventAmount);
-            expupHelper.OnPlusBreak(isMaxExp);
-            return addExps;
+                total += expupHelper.addExps;
+            // The bonus multiplies the combined total, and the cast truncates toward zero.
+            // Example: 155 exp with a 150 event gives 232, not 232.5.
+            return (int)(total * eventAmount);
         }
         
     }
